Code holding an invalidation operation can ask which cache type it affects, but not whether it concerns a particular object in a particular eSpace. Let callers ask that directly for any cache type, so they need not build a throwaway operation to compare. Equality between operations must stay as it is.

An operation is identified by `eSpaceInstanceId`, `objKey` and `cacheType`, but only the last has a public reader, `CacheType`. The other two are protected fields, so outside code can learn what kind of cache is invalidated and not whose. The only public comparison is `Equals`, which needs a second operation and also demands the same cache type. A question such as "does this touch object K in eSpace E, whatever the cache" has no direct answer.

I add a public `InvalidatesObject` that takes an eSpace instance id and an object key. Exposing the two fields as properties would also work, but every caller would then repeat the pair comparison and could easily forget the eSpace half. A question with a yes or no answer keeps that rule here. I leave the cache type out of it because `CacheType` is already public and a caller can combine the two.

`Equals` already contains the same pair comparison, so it should use the new method and the rule is then written once. The operand order stays the same, with this operation's values on the left, and the null check still comes first, so a null or foreign object gives false before any key is read. I keep the method non-virtual: if a subclass could widen it, equality would shift too, and `UndoManager` probably relies on equality when it looks up an already registered invalidation.

Take an operation for eSpace E1, key K1 and `ViewGeneration`. Today a caller can read only `ViewGeneration` from it. With the method, (E1, K1) gives true, while (E2, K1) and (E1, K2) give false. Compared with an operation for E1, K1 and `ChildCollectionsViewGeneration`, `Equals` is false before and after, although both operations answer true for (E1, K1). A test should pin down those cases, plus `Equals` with null.

@@ -15,6 +15,19 @@
 		protected readonly ObjectKey objKey;
 		protected readonly Operations.CacheType cacheType; 
 		public Operations.CacheType CacheType { get { return this.cacheType; } }
+
+		/// <summary>
+		/// Tells whether this operation invalidates a cache entry of the given object, whatever the
+		/// cache type. Check CacheType as well to single out one entry. Equals relies on this, so it
+		/// is deliberately not virtual.
+		/// </summary>
+		/// <param name="eSpaceInstanceId">Instance of the eSpace that holds the object.</param>
+		/// <param name="objKey">Key of the object within that eSpace.</param>
+		public bool InvalidatesObject(Guid eSpaceInstanceId, ObjectKey objKey)
+		{
+			return this.eSpaceInstanceId == eSpaceInstanceId
+				&& this.objKey == objKey;
+		}
 
 		protected InvalidateCacheOperation(Guid eSpaceInstanceId, ObjectKey objKey, Operations.CacheType cacheType)
 		{
@@ -69,8 +82,7 @@
 			InvalidateCacheOperation other = obj as InvalidateCacheOperation;
 
 			return other != null
-				&& this.eSpaceInstanceId == other.eSpaceInstanceId
-				&& this.objKey == other.objKey
+				&& this.InvalidatesObject(other.eSpaceInstanceId, other.objKey)
 				&& this.cacheType == other.cacheType;
 		}
 
